Secondary video is only ever measured against the built-in bitrate limits: 8,000,000 for standard definition and 40,000,000 for high definition. A title that gives its secondary video a smaller share of the total has no way to say so, and an asset that is far too heavy for it passes the check.

Let the caller set an optional, lower bitrate ceiling on the analyzer through a MaxBitRate property. An asset above it should be rejected, with an error that shows which ceiling was exceeded. The ceiling must never loosen the built-in limits, and with none set nothing may change.

The bitrate test opens each of the four checks, and each one compares m_VideoMpeg2Class.BitRate with a literal written on the spot: 8000000 in the two standard-definition checks and 40000000 in the two high-definition ones. Nothing the caller holds takes part in that comparison. The analyzer can therefore answer whether a stream stays within the format's limit, but not whether it stays within what a particular title can afford for its secondary video.

The gap matters most in high definition, because 40,000,000 is a very generous bound for a picture that plays alongside another one. Take a 1080-line asset with a BitRate of 25,000,000 in a title that plans for 10,000,000. Today 25000000 > 40000000 is false, so the check moves on to the aspect ratio, and nothing in the bitrate test hints that the asset is too heavy for its purpose. The author probably learns that much later, when streams are combined.

I want one optional number on the analyzer, MaxBitRate, where zero means that no ceiling is set. Zero is a natural marker here, since a real ceiling of zero would reject every stream with any bitrate at all. It is also the default, so code that never touches the property gets the same comparisons and the same item name it gets now. The engine creates this class with a parameterless constructor and keeps the instance for secondary video; that line goes on compiling, and the instance it makes has no ceiling.

The ceiling must only tighten. The built-in values describe what the format permits, and a caller who sets 50,000,000 must not thereby let a 45,000,000 stream through. So I test the fixed limit first and always, and look at the caller's ceiling only once that has passed. A ceiling at or above the fixed limit then has no effect, which also means one value can safely serve both definitions: with 10,000,000 set, standard definition is still held to 8,000,000 while high definition is held to 10,000,000.

The alternative that the code itself suggests is to take the smaller of the two numbers and keep a single comparison in each check. That gives the same verdicts, but it loses the reason. The error would say BitRate in both cases, and a user with a 7,200,000 stream would read that a perfectly legal bitrate is not supported. I prefer to keep the two cases apart, so the item is plain BitRate when the fixed limit is broken and carries the ceiling's value when only the ceiling is.

That decision shapes the helper. Instead of a yes or no, GetBitRateError returns the item name to report, or null when the bitrate is acceptable. Each check passes in its own fixed limit and hands any non-null answer to OutPutErrorLog, just as it hands over the literal "BitRate" today. The failure keeps travelling the one existing route, with the file path and item in the message and the BD spec value error code in the result. That code is slightly broad for a limit the caller chose, but a separate one would have to be defined elsewhere, and the item text already makes the difference clear.

Writing the second comparison out in all four checks would also work, but the rule about zero and the wording of the item would then exist four times. The fixed limits themselves stay where they are, as arguments at each call, so each check still shows its own number next to the comment that lists its rules. Only the comparison moves.

For the type I choose uint. A negative ceiling has no meaning, and an unsigned property rules it out without a range check or an exception in the setter. It also compares cleanly with the ordinary numeric types that BitRate might have, and the literals 8000000 and 40000000 convert to it without a cast. I document the unit simply as that of the asset's own BitRate, because that is the value it is measured against.

Boundaries follow the present convention. The existing comparison uses a plain greater-than, so a bitrate of exactly 8,000,000 passes, and the ceiling behaves the same way: a 6,000,000 stream under a 6,000,000 ceiling is accepted and 6,000,001 is not. The property lives on the instance, so it holds for every later analysis until it is set again. A caller that reuses one analyzer for several titles has to assign it for each, and I say so in the property's comment.

Here are two inputs worked through. A 480-line asset at 7,200,000 with MaxBitRate at 6,000,000: the present line evaluates 7200000 > 8000000, which is false, and goes on to the aspect ratio. With the new code the fixed test is still false, the ceiling is non-zero and 7200000 > 6000000 is true, so the item becomes "BitRate (MaxBitRate: 6000000)" and the check returns there. The same asset at 9,000,000 reports plain "BitRate" both today and afterwards, whatever the ceiling is, because the fixed limit speaks first.

Two comments need care. The opening description says the asset is validated against fixed parameter limits, which stops being the whole truth, so it has to mention the ceiling. The remarks about equal values passing sit inside the failing branches at present; I move them above the calls and extend them to cover the ceiling. The short rule lists at the top of each check describe the format's own values and remain correct as they stand.

A test should pin the default first: with MaxBitRate untouched, 8,000,000 passes the bitrate step in standard definition and 8,000,001 fails with the item "BitRate", and likewise around 40,000,000 in high definition. With a ceiling set, it should cover a value equal to it, a value one above it, and a value above the fixed limit that must keep the plain item name. A ceiling higher than the fixed limit deserves its own case. All four heights should be exercised, since each check passes its own limit and a wrong argument in one would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Validates an MPEG-2 video asset used as secondary video against fixed parameter limits and
+ * Validates an MPEG-2 video asset used as secondary video against fixed parameter limits, and
+ * against a lower bitrate ceiling when the caller has set one through MaxBitRate, and
  * reports the first value that falls outside them. BdAnalyze takes the asset as an untyped object,
  * keeps it in a field, and picks one of four check methods by its vertical size (480, 576, 1080 or
  * 720). Each check method tests bitrate, aspect ratio, profile and level, low delay, horizontal
@@ -35,6 +36,28 @@
         int Main_Main = 0x48;
         int Main_H_14 = 0x46;
         int Main_High = 0x44;
+        /// <summary>
+        /// Holds the value of MaxBitRate; 0 means that only the fixed bitrate limits apply.
+        /// </summary>
+        private uint m_MaxBitRate = 0;
+
+        /// <summary>
+        /// Optional bitrate ceiling, in the unit of the asset's BitRate, for titles whose secondary
+        /// video has to stay below the fixed limits. The default 0 sets no ceiling. It can only
+        /// tighten the check: a value at or above the fixed limit for the asset's height has no
+        /// effect. It stays in force for every later BdAnalyze call on this instance.
+        /// </summary>
+        public uint MaxBitRate
+        {
+            get
+            {
+                return m_MaxBitRate;
+            }
+            set
+            {
+                m_MaxBitRate = value;
+            }
+        }
 
         public BdMpeg2ForSecondaryAnalyze()
         {
@@ -99,10 +122,12 @@
             // Display_vertical_size = 480
             // frame_rate_code = 0x4
             // フレームレートの組み合わせ {0x2 + true  0x1 + true}
-            if (m_VideoMpeg2Class.BitRate > 8000000)
-            {
-                // The test is strict, so a bitrate of exactly 8,000,000 passes.
-                return OutPutErrorLog(loadResult, "BitRate");
+            // The test is strict, so a bitrate of exactly 8,000,000 passes, as does one equal to
+            // a lower MaxBitRate.
+            string s_BitRateError = GetBitRateError(8000000);
+            if (s_BitRateError != null)
+            {
+                return OutPutErrorLog(loadResult, s_BitRateError);
             }
             if (AspectRatio.AspectRatio_Reserved_1 != m_VideoMpeg2Class.AspectRatioCode && AspectRatio.AspectRatio_16_9 != m_VideoMpeg2Class.AspectRatioCode)
             {
@@ -210,9 +235,10 @@
             // Display_horizontal_size = 720
             // Display_vertical_size = 576
             // frame_rate_code = 0x3
-            if (m_VideoMpeg2Class.BitRate > 8000000)
-            {
-                return OutPutErrorLog(loadResult, "BitRate");
+            string s_BitRateError = GetBitRateError(8000000);
+            if (s_BitRateError != null)
+            {
+                return OutPutErrorLog(loadResult, s_BitRateError);
             }
             if (AspectRatio.AspectRatio_Reserved_1 != m_VideoMpeg2Class.AspectRatioCode && AspectRatio.AspectRatio_16_9 != m_VideoMpeg2Class.AspectRatioCode)
             {
@@ -286,11 +312,12 @@
             // Color_Primaries = 1
             // Transfer_Characteristics = 1
             // Matrix_Coefficients = 1
-            if (m_VideoMpeg2Class.BitRate > 40000000)
-            {
-                // The limit here is 40,000,000, five times the standard-definition limit, and
-                // equal values pass.
-                return OutPutErrorLog(loadResult, "BitRate");
+            // The fixed limit here is 40,000,000, five times the standard-definition limit, and
+            // equal values pass. A lower MaxBitRate is applied in the same way.
+            string s_BitRateError = GetBitRateError(40000000);
+            if (s_BitRateError != null)
+            {
+                return OutPutErrorLog(loadResult, s_BitRateError);
             }
             // HD heights accept 4:3 or 16:9, while the SD checks accept the reserved code or 16:9.
             if (AspectRatio.AspectRatio_4_3 != m_VideoMpeg2Class.AspectRatioCode && AspectRatio.AspectRatio_16_9 != m_VideoMpeg2Class.AspectRatioCode)
@@ -388,9 +415,10 @@
             // Color_Primaries = 1
             // Transfer_Characteristics = 1
             // Matrix_Coefficients = 1
-            if (m_VideoMpeg2Class.BitRate > 40000000)
-            {
-                return OutPutErrorLog(loadResult, "BitRate");
+            string s_BitRateError = GetBitRateError(40000000);
+            if (s_BitRateError != null)
+            {
+                return OutPutErrorLog(loadResult, s_BitRateError);
             }
             if (AspectRatio.AspectRatio_4_3 != m_VideoMpeg2Class.AspectRatioCode && AspectRatio.AspectRatio_16_9 != m_VideoMpeg2Class.AspectRatioCode)
             {
@@ -468,6 +496,25 @@
         }
 
         /// <summary>
+        /// Compares the asset's bitrate with the fixed limit and then with MaxBitRate. Returns null
+        /// when the bitrate is accepted, otherwise the item name to pass to OutPutErrorLog: plain
+        /// "BitRate" for the fixed limit, or the name with the ceiling when only that is exceeded.
+        /// </summary>
+        private string GetBitRateError(uint fixedLimit)
+        {
+            // The fixed limit always applies, so MaxBitRate can never loosen it.
+            if (m_VideoMpeg2Class.BitRate > fixedLimit)
+            {
+                return "BitRate";
+            }
+            if (m_MaxBitRate != 0 && m_VideoMpeg2Class.BitRate > m_MaxBitRate)
+            {
+                return String.Format("BitRate (MaxBitRate: {0})", m_MaxBitRate);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills the result with the "NotSupported" message, formatted with the file path as
         /// argument 0 and the failing item as argument 1, and sets the BD spec value error code. It
         /// writes nothing to the log itself. It returns the same object it was given, so callers
